A parameter rule can be limited to a single loaded model, but our tests never check that the limit does anything. The rule builder always produces a rule for all models, and the sample data has only one model with element tables, so a limit that was ignored would go unnoticed. Please cover this for both the parameter check and the CSV export. A rule limited to one model must count and report only that model's elements, while an unlimited rule still covers every model. Otherwise users could get findings from a model they did not choose.

The Rule builder passes null as the first argument of ParameterCheckRule, and its summary says outright that every rule has no model slot. A test that wants a slot has to add it afterwards, as the rule library test does with its `with { ModelSlot = 7 }`. That test is about saving, though: the slot is there so that its absence from the file can be checked. It says nothing about what a slot does to a check or to an export.

The sample data hides the same gap. The header comment describes Snapshots as one model that has tables paired with one that has none. Only the first of those can yield findings, so even a rule confined to it would report the same findings as an unconfined one. An engine that ignored the slot would pass. To make the limit observable I need a second model with tables whose results differ from those of the first.

I start with the builder: Rule gets an optional trailing modelSlot of type `int?`, defaulting to null. Calls that pass only an operator and operands keep producing a rule for all models. `Rule(ParameterCheckOperator.NotEmpty)` carries a null slot today and still does, while `Rule(ParameterCheckOperator.NotEmpty, modelSlot: 3)` carries 3. The library test can then state its slot 7 in the same call, which gives the same rule as the `with` expression. I take `int?` because null and 7 are both assigned to that member already.

For the data I prefer a separate builder to a third entry in Snapshots. Growing Snapshots would shift the totals that the existing checks probably state, and those figures have nothing to do with model limits. SnapshotsWithModelB spreads the existing array and appends one model in slot 3, so the first two entries stay defined in one place. The cost is one more helper, which seems fair for leaving the established expectations alone.

The new model should be awkward in useful ways. It has a door with an empty FireRating at index 0, a wall with 120 at index 1 and a wall with an empty value at index 2. Since the door comes first, Walls gets a different category index than in model 1. A check that resolved the category once and reused the number across models would therefore pick the door here. The empty door value also ensures that such a mistake would show up as a wrong count or a wrong hit.

With NotEmpty, the model in slot 3 should give 2 eligible elements, 1 violation, 0 unknown and 1 compliant. For slot 1 the expected figures are 6, 3, 1 and 2. Without a slot they add up to 8, 4, 1 and 3. Because all three rows differ, ignoring the slot or choosing the wrong model fails on the counts. I put the slot in the assertion message so that a failing row identifies itself, which matters inside a loop.

The hit list needs its own check, because a limit could be applied to the counters and forgotten for the findings. I run slot 3 with a cap of a single hit and expect local index 2, reason Empty and GUID guid-2. The cap is deliberate: model 1 comes earlier in the array and has findings of its own. If those used up the allowance before being filtered out, the list would be empty or hold an element from the wrong model.

The export takes the snapshots and the rule separately, so I do not want to assume it shares the engine's filtering, although it probably does. Without a slot I expect 5 exported rows, and with slot 3 just 1. In both cases the file has two further lines, the header and the summary. The Model B row must be present each time, with its one-based number 3. Between header and summary, Model A should appear 4 times in the first report and not at all in the second.

There are places where I stop short. I do not assert the total element count or the number of skipped models for a limited rule, because I would be guessing whether those describe the whole set or just the chosen model. A slot that points at the model without tables, or at no model, is left out for the same reason: whether that gives an empty result or an error still has to be checked in the engine. I also search for the Model B row in the unlimited report instead of fixing its line number, since row order across models is a separate question.

The header comment says that each test ends with the component's own contract self-test. That stops being true once there are focused tests for the slot, and running the self-tests again there would prove nothing new. So the comment has to say that the main test of each component includes it, and mention the extra model. The existing self-test calls remain. If the slot turns out not to be honoured somewhere, these tests should fail and the fix belongs in that component, not in weaker expectations.

@@ -2,7 +2,8 @@
  * Exercises the clash engine, the parameter validator, the JSON rule library and a staged CSV
  * export. Small builders supply the input: Boxes packs six floats per element, Semantic lays out
  * strings and property JSON in the element-table layout, and Snapshots pairs one model that has
- * tables with one that has none. Each test ends by running the component's own contract self-test.
+ * tables with one that has none; SnapshotsWithModelB adds a second model with tables. The main
+ * test of each component includes that component's own contract self-test.
  */
 using System.Text;
 using Xunit;
@@ -111,11 +112,25 @@
     ];
 
     /// <summary>
-    /// Every rule targets Walls, Pset_WallCommon and FireRating with no model slot; only the
-    /// operator and its operands vary.
-    /// </summary>
-    private static ParameterCheckRule Rule(ParameterCheckOperator op, string expected = "", string min = "", string max = "") =>
-        new(null, "Walls", "Pset_WallCommon", "FireRating", op, expected, min, max);
+    /// Every rule targets Walls, Pset_WallCommon and FireRating; only the operator, its operands
+    /// and the model slot vary. Without a slot the rule covers all models.
+    /// </summary>
+    private static ParameterCheckRule Rule(ParameterCheckOperator op, string expected = "", string min = "", string max = "", int? modelSlot = null) =>
+        new(modelSlot, "Walls", "Pset_WallCommon", "FireRating", op, expected, min, max);
+
+    /// <summary>
+    /// The models of Snapshots plus a second one with tables, in slot 3. Its door comes first, so
+    /// Walls has another category index than in model 1. Wall 1 has FireRating 120, wall 2 has it
+    /// empty.
+    /// </summary>
+    private static ParameterModelSnapshot[] SnapshotsWithModelB() =>
+    [
+        .. Snapshots(),
+        new(3, "Model B", Semantic(
+            ("Doors", """[{"n":"Pset_WallCommon","p":{"FireRating":""}}]"""),
+            ("Walls", """[{"n":"Pset_WallCommon","p":{"FireRating":"120"}}]"""),
+            ("Walls", """[{"n":"Pset_WallCommon","p":{"FireRating":""}}]""")))
+    ];
 
     [Fact]
     public void ParameterCheck_CountsViolationsAndUnknowns_ForEachOperator()
@@ -161,13 +176,34 @@
     }
 
     [Fact]
+    public void ParameterCheck_WithModelSlot_CountsOnlyThatModel()
+    {
+        var snapshots = SnapshotsWithModelB();
+        // The row without a slot is the sum of the two models that have tables.
+        foreach (var (slot, eligible, violations, unknown, compliant) in new (int? Slot, int Eligible, int Violations, int Unknown, int Compliant)[]
+        {
+            (null, 8, 4, 1, 3),
+            (1, 6, 3, 1, 2),
+            (3, 2, 1, 0, 1),
+        })
+        {
+            var result = ParameterValidationEngine.Run(9, snapshots, Rule(ParameterCheckOperator.NotEmpty, modelSlot: slot), 1000, null, CancellationToken.None);
+            Assert.True((eligible, violations, unknown, compliant) == (result.EligibleElements, result.ViolationCount, result.UnknownCount, result.CompliantElements), $"model slot: {slot}");
+        }
+        // With room for one hit, the findings of model 1 must not use up the cap.
+        var scoped = ParameterValidationEngine.Run(9, snapshots, Rule(ParameterCheckOperator.NotEmpty, modelSlot: 3), 1, null, CancellationToken.None);
+        var hit = Assert.Single(scoped.Hits);
+        Assert.Equal((2, ParameterCheckIssueReason.Empty, "guid-2"), (hit.LocalIndex, hit.Reason, hit.Guid));
+    }
+
+    [Fact]
     public void RuleLibrary_SavesReloadsMergesAndKeepsDamagedFile()
     {
         var directory = Directory.CreateTempSubdirectory("brivato-rules").FullName;
         var path = Path.Combine(directory, "library.bmrules.json");
         // The rule carries model slot 7, yet it must round-trip equal and the file must not
         // mention modelSlot in any casing, so the saved form holds no slot.
-        var rule = SavedParameterRule.From("Brand", Rule(ParameterCheckOperator.NumberRange, "", "30", "90") with { ModelSlot = 7 });
+        var rule = SavedParameterRule.From("Brand", Rule(ParameterCheckOperator.NumberRange, "", "30", "90", modelSlot: 7));
         ParameterRuleLibrary.Save(path, ParameterRuleLibrary.Upsert([], rule));
         Assert.Equal([rule], ParameterRuleLibrary.Load(path));
         Assert.DoesNotContain("modelSlot", File.ReadAllText(path), StringComparison.OrdinalIgnoreCase);
@@ -232,4 +268,24 @@
         Assert.All(ParameterCheckCsvExporter.ContractSelfTest(), test => Assert.True(test.Ok, test.Name));
         Directory.Delete(directory, true);
     }
+
+    [Fact]
+    public void CsvExport_WithModelSlot_WritesOnlyThatModelsFindings()
+    {
+        var directory = Directory.CreateTempSubdirectory("csv-slot").FullName;
+        foreach (var (slot, rows, rowsOfModelA) in new (int? Slot, int Rows, int RowsOfModelA)[] { (null, 5, 4), (3, 1, 0) })
+        {
+            var target = Path.Combine(directory, $"report-{rows}.csv");
+            using (var prepared = ParameterCheckCsvExporter.Prepare(3, SnapshotsWithModelB(), Rule(ParameterCheckOperator.NotEmpty, modelSlot: slot), target, null, CancellationToken.None))
+            {
+                Assert.Equal(rows, prepared.Commit(CancellationToken.None).ExportedRows);
+            }
+            var lines = File.ReadAllLines(target);
+            // The header and the summary row come on top of the findings.
+            Assert.Equal(rows + 2, lines.Length);
+            Assert.Contains(lines, line => line.StartsWith("\"Afwijking\";\"Model B\";\"3\";\"guid-2\"", StringComparison.Ordinal));
+            Assert.Equal(rowsOfModelA, lines[1..^1].Count(line => line.Contains(";\"Model A\";", StringComparison.Ordinal)));
+        }
+        Directory.Delete(directory, true);
+    }
 }
